The settings tests say little about what is left of a setting once the user signs out and in again. A declined language is only promised to put the picker back, a confirmed one is checked by the home's text but not by the picker, and the device settings are read back within the same session. A setting that is lost or wrongly taken up at the next sign-in would go unnoticed. Cover all three across a new sign-in, for J39 and J40, and keep every check there is today.

The settings are worth having only if they hold beyond the moment they are made, and the natural border for that is signing out and in again. Today only the confirmed language crosses it: the test closes the settings, runs LogoutMenuCommand, answers yes, signs in, and expects SettingsText to be "Einstellungen" and PendingLanguageChange to be false. Nothing there asks what the language picker shows in the new session, so a home in German beside a picker that still says "English" would pass.

The declined case is weaker. The J39 comment promises that a declined language puts the picker back, and the same test then goes on to confirm Deutsch. Once Deutsch is confirmed, the next session is German in any case, so that sign-in cannot show whether the earlier refusal was honoured. If answering no restored the picker but the choice were saved all the same, the final "Einstellungen" would look just as right. A declined language therefore needs a program of its own, in which nothing is confirmed before the new sign-in.

The device settings have the same gap in another form. The test sets KeyboardCompatibility to false and UseFrontCameraIfAvailable and ErrorSound to true, closes the settings, opens them again and reads the values. All of that happens in one session. The comment says the values stay in the preferences, but an implementation that held them in an object living as long as the session would satisfy the four assertions equally well. Reading the same four values once more after a new sign-in separates the two.

Since three tests now need the same way out and back in, I put it into SignInAgain beside OpenSettings. It issues exactly the commands the language test issues today, so that test keeps its meaning. It returns the SettingsText of the home that follows, because that is the text which tells the session's language and the one thing the language tests want from the sign-in. It starts with CloseSettingsCommand and so expects the settings to be open, which holds at each place I call it. The four device assertions move unchanged into AssertDeviceSettings, so that both readings compare the same values and cannot drift apart.

For the declined language I compare the home's text with the one from the first sign-in of the same program, rather than writing down an English word that this test has no other reason to know. Take Deutsch with the answer no: the new test remembers the first SettingsText, signs in again and expects the same text, then expects CurrentLanguage to be "English". Had the declined choice been saved after all, the second text would be "Einstellungen" and the first comparison would fail.

With Deutsch and the answer yes, the present lines accept any picker value after the new sign-in as long as nothing is pending. The new lines ask for "Deutsch" as well and keep both older checks. For the device settings, an ErrorSound that is true until the session ends and false afterwards passes now, and fails at the second reading.

In the device test the new sign-in goes before the step that reloads the menus, and the settings are opened again after it, so the CloseSettingsCommand that begins that step still finds them open. The closing check that no expired offline data is offered stays as it is, and it now also follows a session that began with the prompt already switched off. I widen the J40 comment to say that the values last past signing out, since that is now part of what the test pins down.

Two things still have to be checked when the tests run. LogoutMenuCommand probably asks its question whether or not a language change is pending, which the answer in SignInAgain relies on. The picker is also probably filled by the time OpenSettings returns; the device values are already read at that point without a further wait, so I treat the language the same way.

@@ -11,6 +11,21 @@
         {
             program.Do("run SettingsSelectedCommand");
             return program.WaitFor<UserSettingsViewModel>();
+        }
+
+        /// <summary>From the open settings: signs out and in again, and returns what the home then calls the settings.</summary>
+        private static string SignInAgain(TestProgram program)
+        {
+            program.Do("run CloseSettingsCommand", "run LogoutMenuCommand", "answer yes");
+            return program.SignIn().SettingsText;
+        }
+
+        private static void AssertDeviceSettings(UserSettingsViewModel settings)
+        {
+            Assert.False(settings.KeyboardCompatibility);
+            Assert.True(settings.UseFrontCameraIfAvailable);
+            Assert.True(settings.ErrorSound);
+            Assert.False(settings.ErrorVibration);
         }
 
         // J39: a new language is asked about; declined, the picker goes back; confirmed, it is the session's at the next sign-in.
@@ -27,9 +42,10 @@
 
                 program.Do("set CurrentLanguage Deutsch", "answer yes");
                 Issue8.Eventually(() => settings.PendingLanguageChange);
-                program.Do("run CloseSettingsCommand", "run LogoutMenuCommand", "answer yes");
-                Assert.Equal("Einstellungen", program.SignIn().SettingsText);
-                Assert.False(OpenSettings(program).PendingLanguageChange);
+                Assert.Equal("Einstellungen", SignInAgain(program));
+                settings = OpenSettings(program);
+                Assert.Equal("Deutsch", settings.CurrentLanguage);
+                Assert.False(settings.PendingLanguageChange);
             }
         }
 
@@ -48,7 +64,21 @@
             }
         }
 
-        // J40: the device settings stay in the preferences; with the offline-data prompt off, expired data is not offered.
+        // J39: a declined language is not taken up later either; the next session is in the old one.
+        [Fact]
+        public void ADeclinedLanguageIsNotTheNextSessions()
+        {
+            using (var program = TestProgram.Start())
+            {
+                var before = program.SignIn().SettingsText;
+                OpenSettings(program);
+                program.Do("set CurrentLanguage Deutsch", "answer no", "wait");
+                Assert.Equal(before, SignInAgain(program));
+                Assert.Equal("English", OpenSettings(program).CurrentLanguage);
+            }
+        }
+
+        // J40: the device settings stay in the preferences, also past signing out; with the offline-data prompt off, expired data is not offered.
         [Fact]
         public void TheDeviceSettingsAreKept()
         {
@@ -57,11 +87,10 @@
                 program.SignIn();
                 program.Do("run SettingsSelectedCommand", "set KeyboardCompatibility false", "set UseFrontCameraIfAvailable true", "set ErrorSound true",
                     "set PromptOfflineDataRefresh false", "run CloseSettingsCommand");
-                var settings = OpenSettings(program);
-                Assert.False(settings.KeyboardCompatibility);
-                Assert.True(settings.UseFrontCameraIfAvailable);
-                Assert.True(settings.ErrorSound);
-                Assert.False(settings.ErrorVibration);
+                AssertDeviceSettings(OpenSettings(program));
+
+                SignInAgain(program);
+                AssertDeviceSettings(OpenSettings(program));
 
                 program.Do("run CloseSettingsCommand", "run ReloadMenusAndExecutionsCommand", "wait");
                 Assert.Empty(program.Printed("? Offline data expired"));
